The device table in DeviceConfig is guarded only some of the time. Add and POSTerminalsInfo take the dictionary's lock. SaveConfig walks the dictionary without it, and GetDeviceConfig and SetDeviceConfig read and write it without it. If a device registers while a save is running, the save can fail or the lookup can misbehave. Two saves at once can also collide on the file. Every access to the device table should be synchronized, and concurrent saves should run one after another, each writing a complete and current list. The file format and return values should not change.

The class keeps every known terminal in POSTerminals, a plain Dictionary keyed by device id. Its doc comment already admits the rule is partial: Add and POSTerminalsInfo take the dictionary's lock, and nothing else does. RegisterDevice goes through Add, so it is covered. LoadConfig also goes through Add. The readers and the one other writer are not covered.

SaveConfig builds its list by running foreach over POSTerminals with no lock. If another thread calls Add or RegisterDevice during that loop, the dictionary's enumerator throws InvalidOperationException because the collection was modified. The catch block logs that as a fatal "Unhandled error" and returns false. The file is not touched, so a device registered a moment earlier does not reach disk, and the caller sees a failed save with no real I/O problem behind it. For example, suppose one thread saves with three devices present while a second thread registers a fourth. Today the save can return false halfway through the enumeration. With the fix, the save writes either the three or the four, depending on which thread gets the lock first, and returns true.

GetDeviceConfig calls TryGetValue without a lock, and SetDeviceConfig checks ContainsKey and then assigns through the indexer without one. Dictionary gives no guarantee for a read that overlaps a write that grows or rehashes the table. A lookup racing an Add can miss an id that is present, or worse. SetDeviceConfig also has a check-then-act gap, although with only Add as the competing writer that gap cannot lose an entry. It can only let an Add win or lose by a hair. The real need is to put the check and the assignment under the same lock that Add uses, so all writers agree on one order.

The second problem is the file itself. SaveConfig opens a StreamWriter on fileConfig. Two saves running at once each try to open the same path for writing. That constructor shares the file only for reading, so the second open probably fails with an IOException, which is logged as fatal and returns false. Even where the open succeeds, the two snapshots could land in either order, and an older list could overwrite a newer one. The fix is to serialize saves as well as synchronize the table.

I considered simply wrapping the existing foreach in SaveConfig with lock (POSTerminals). That closes the enumeration race, but it does nothing for two writers on the file. If I also held the dictionary lock during serialization and the write, every registration and lookup would block on disk I/O, which is the wrong trade. So I use two locks with two jobs. A new private saveLock object is held for the whole of SaveConfig, so only one save touches the file at a time. The snapshot of the table is taken through POSTerminalsInfo, which already copies the values into a fresh array under the dictionary's lock and releases it straight away. Serialization and the file write then run without blocking anyone who only wants the table.

The snapshot is taken inside saveLock, not before it. That matters for ordering. If two saves queue up, the second one copies the table only after the first has finished writing, so its list is at least as new as the one already on disk. The last save to finish therefore writes the freshest state. Taking the snapshot before waiting for the lock would allow the stale-overwrite case I want to rule out.

Lock ordering has to stay acyclic. SaveConfig takes saveLock and then, inside POSTerminalsInfo, the dictionary lock. No path takes the dictionary lock and then asks for saveLock. Add, GetDeviceConfig, SetDeviceConfig and POSTerminalsInfo never call SaveConfig. So there is no deadlock. lock in C# is re-entrant for the same thread, but nothing here needs that.

POSTerminalsInfo returns an array, and the serializer previously received a List<DeviceDTO>. I call ToList on the snapshot so the value handed to SerializeObject keeps its type. System.Linq is already imported. Both shapes serialize to the same JSON array anyway. The order of the entries is the dictionary's enumeration order, which is what the old foreach produced. The StringEnumConverter settings, Formatting.None and the single WriteLine stay as they are, so the stored format is unchanged. The directory creation for a missing file, the early return false on an empty path, and the catch that logs and returns false all keep their behaviour. They simply move one level deeper inside the lock.

GetDeviceConfig becomes a TryGetValue inside lock (POSTerminals), returning the found DeviceDTO or null exactly as before. SetDeviceConfig keeps its contract: it replaces an existing entry and returns true, and it returns false for an unknown id without adding anything. The only difference is that the ContainsKey test and the indexer assignment now run under the dictionary lock. Returning from inside the lock is fine in C#, because the lock is released on the way out.

The comments have to match. The field's summary currently says only Add and POSTerminalsInfo lock, which becomes false. It will say that every read and write takes the dictionary's lock, including the snapshot SaveConfig writes. The new saveLock field gets a one-line summary of its single purpose. SaveConfig's summary gains a sentence saying that concurrent calls run one after another, each writing a snapshot taken once it holds the file. SetDeviceConfig's summary notes that the check and the replacement happen under one lock. POSTerminalsInfo's summary notes that SaveConfig relies on it for its snapshot, so nobody later swaps it for a lock-free copy.

Some things I am deliberately leaving alone. LoadConfig calls Add per device, which already locks, and it also touches Program.devices, which is probably a separate structure with its own rules. That is outside this table's lock and outside this task. RegisterDevice needs nothing new because it only generates an id and delegates to Add. The DeviceDTO instances in a snapshot are still shared with the table, as POSTerminalsInfo's comment already says. A caller mutating one DTO while a save serializes it is a separate concern from keeping the dictionary itself consistent.

For edge cases: with an empty table, SaveConfig still writes an empty JSON array and returns true, because POSTerminalsInfo returns an empty array and ToList gives an empty list. With an empty fileConfig it still returns false before taking any lock. If the write throws, the exception is caught inside saveLock, logged, and false is returned. The lock is released normally, so the next save is not stuck.

A test should pin down three things. First, run SaveConfig in a loop on one thread while another thread calls RegisterDevice with fresh blank ids. Every save should return true, and the file after the last save should deserialize to as many devices as the table holds. Second, start several SaveConfig calls in parallel on the same path. All should return true, and the file should parse as one JSON array, never a mix of two writes. Third, hammer GetDeviceConfig on known ids while other threads add new ones. It should always find the known ids, and SetDeviceConfig on an unknown id should still return false and leave the table size unchanged.

@@ -11,9 +11,15 @@
     {
 
         /// <summary>
-        /// Keyed by device id. Add and POSTerminalsInfo take this dictionary's lock.
+        /// Keyed by device id. Every read and write of this dictionary, including the snapshot
+        /// SaveConfig writes out, takes this dictionary's lock.
         /// </summary>
         private Dictionary<string, DeviceDTO> POSTerminals = new Dictionary<string, DeviceDTO>();
+
+        /// <summary>
+        /// Held for the whole of SaveConfig so that two saves never write the file at once.
+        /// </summary>
+        private readonly object saveLock = new object();
 
         public string fileConfig = string.Empty;
 
@@ -67,43 +73,45 @@
 
         /// <summary>
         /// Overwrites the whole file with all devices on one line. Returns false when there is no
-        /// path or when writing fails.
+        /// path or when writing fails. Concurrent calls run one after another, and each writes a
+        /// snapshot taken once it holds the file.
         /// </summary>
         public bool SaveConfig()
         {
             if (string.IsNullOrEmpty(fileConfig)) return false;
 
-            try
+            lock (saveLock)
             {
-                if (!System.IO.File.Exists(fileConfig))
+                try
                 {
-                    // A bare file name has an empty directory, so nothing is created for it.
-                    string dir = System.IO.Path.GetDirectoryName(fileConfig);
-                    if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
-                        System.IO.Directory.CreateDirectory(dir);
+                    if (!System.IO.File.Exists(fileConfig))
+                    {
+                        // A bare file name has an empty directory, so nothing is created for it.
+                        string dir = System.IO.Path.GetDirectoryName(fileConfig);
+                        if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+                            System.IO.Directory.CreateDirectory(dir);
+                    }
+
+                    // The snapshot is copied under the dictionary's lock, so a concurrent Add cannot
+                    // break the enumeration, and the lock is not held while the file is written.
+                    var lang = POSTerminalsInfo().ToList();
+
+                    // Enums are written as names, e.g. mode "tcp", which is the string form
+                    // ConnectPropertiesConverter parses back.
+                    string json = JsonConvert.SerializeObject(lang, Formatting.None, new JsonSerializerSettings { Converters = new List<JsonConverter> { new StringEnumConverter() } });
+
+                    using (System.IO.StreamWriter file = new System.IO.StreamWriter(fileConfig))
+                    {
+                        file.WriteLine(json);
+                        file.Flush();
+                        file.Close();
+                    }
                 }
-
-                var lang = new List<DeviceDTO>();
-                foreach (var conf in POSTerminals)
+                catch (Exception e)
                 {
-                    lang.Add(conf.Value);
+                    Log.Fatal(e, "Unhandled error");
+                    return false;
                 }
-
-                // Enums are written as names, e.g. mode "tcp", which is the string form
-                // ConnectPropertiesConverter parses back.
-                string json = JsonConvert.SerializeObject(lang, Formatting.None, new JsonSerializerSettings { Converters = new List<JsonConverter> { new StringEnumConverter() } });
-
-                using (System.IO.StreamWriter file = new System.IO.StreamWriter(fileConfig))
-                {
-                    file.WriteLine(json);
-                    file.Flush();
-                    file.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Fatal(e, "Unhandled error");
-                return false;
             }
 
             return true;
@@ -141,29 +149,36 @@
 
         public DeviceDTO GetDeviceConfig(string device_id)
         {
-            POSTerminals.TryGetValue(device_id, out DeviceDTO device);
-            return device;
+            lock (POSTerminals)
+            {
+                POSTerminals.TryGetValue(device_id, out DeviceDTO device);
+                return device;
+            }
         }
 
         /// <summary>
         /// This only replaces an existing entry. An unknown id returns false and is never added.
+        /// The check and the replacement happen under the dictionary's lock.
         /// </summary>
         public bool SetDeviceConfig(DeviceDTO config)
         {
-            if (POSTerminals.ContainsKey(config.id))
+            lock (POSTerminals)
             {
-                POSTerminals[config.id] = config;
-            }
-            else
-            {
-                return false;
+                if (POSTerminals.ContainsKey(config.id))
+                {
+                    POSTerminals[config.id] = config;
+                }
+                else
+                {
+                    return false;
+                }
             }
             return true;
         }
 
         /// <summary>
         /// The array is a fresh snapshot taken under the lock, but it holds the same DeviceDTO
-        /// instances.
+        /// instances. SaveConfig writes this snapshot, so it must keep taking the lock.
         /// </summary>
         public DeviceDTO[] POSTerminalsInfo()
         {
